A negative count passed to the enemy or patient counter increase can leave that id below zero, so later genuine progress is swallowed by the deficit. A counter should bottom out at zero, while negative counts still lower a positive total.

IncreaseEnemyCounter and IncreasePatientCounter both take the count as given. A known id gets it added with no lower limit, and an unknown id is stored with it directly, so even the very first call can create a negative entry. The comment on the enemy method admits that the count is not checked. These numbers stand for enemies and patients, and having dealt with minus two of them has no meaning as quest progress.

The harm shows up on the next proper increase. With a fresh state, ("x", -2) stores -2 and a following ("x", 3) gives 1, although three were just counted. With the floor, the first call stores 0 and the second gives 3. A known id behaves the same way: 2 followed by -5 gives -3 today and will give 0.

I don't want to reject negative counts outright, because the comment describes lowering the total as something the method does, and some caller may use it as a correction. So 5 followed by -2 still gives 3. Hiding the negative only when a counter is read would not help either, since the stored deficit would still eat into the next increase. The limit belongs where the value is written, in both branches, because the one for a new id has the same hole as the one for a known id. Math.Max around the resulting value is enough, and every increase whose result is zero or more stores what it does now.

One consequence is that order matters once the floor is hit: -1 followed by 1 now ends at 1 instead of 0. I accept that, as there was nothing to take away at that point. An unknown id with a negative count still gets an entry, now holding 0. The enemy comment has to state the new rule, and the patient method deserves the same description. Tests should pin down, for both counters, a negative first call, a drop past zero, a partial reduction, and plain addition.

@@ -94,21 +94,27 @@
 
         /// <summary>
         /// A new id starts at count and a known id adds to it: adding ("x",2) then ("x",3) gives 5.
-        /// The count is not checked, so a negative one lowers the total.
+        /// A negative count lowers the total, but never below zero: ("x",-2) then ("x",3) gives 3.
         /// </summary>
         public void IncreaseEnemyCounter(string enemyId, int count) {
             if (enemyCounters.ContainsKey(enemyId)) {
-                enemyCounters[enemyId] += count;
+                enemyCounters[enemyId] = Math.Max(0, enemyCounters[enemyId] + count);
             } else {
-                enemyCounters.Add(enemyId, count);
+                // A new id must not start with a deficit that swallows later progress.
+                enemyCounters.Add(enemyId, Math.Max(0, count));
             }
         }
 
+        /// <summary>
+        /// Adds count to the id's total. As with enemies, a negative count lowers the total, but
+        /// never below zero.
+        /// </summary>
         public void IncreasePatientCounter(string patientId, int count) {
             if (patientCounters.ContainsKey(patientId)) {
-                patientCounters[patientId] += count;
+                patientCounters[patientId] = Math.Max(0, patientCounters[patientId] + count);
             } else {
-                patientCounters.Add(patientId, count);
+                // A new id must not start with a deficit that swallows later progress.
+                patientCounters.Add(patientId, Math.Max(0, count));
             }
         }
 
